Dial codes for locks can only be drawn from the whole twelve-entry table today, so any of the three polarities can come up. A lock that only works with one polarity has no way to ask for a code that fits it, and may get one the player cannot enter. Callers should be able to request a dial code for a given polarity -1, 0 or 1. Any other value should be rejected with a clear error. A stored code of the wrong polarity should not be returned. Existing calls without a polarity must behave exactly as they do now.

GetDialCode(string keyName) has one way of making a code. If the player data has no entry under "kcm_" plus the key name, it calls GenerateDialCode. That clears the shared static dialCodes list, refills it with twelve entries and returns one of them via UnityEngine.Random.Range(0, dialCodes.Count). Each polarity -1, 0 and 1 has four entries with strengths 1 to 4 and four different angles. So the polarity of a fresh code is itself random, with chance 4/12 for each value.

That is fine for a dial that can show every polarity. It is not fine for a lock whose setup only supports one. The only workaround is to call GetDialCode and hope. A caller cannot retry with a new random draw either, because once something is stored, later calls return the stored value. So the polarity has to be fixed at generation time, inside this class, and not filtered afterwards by the caller.

The callers I know of use the one-argument GetDialCode: a bomb control panel dial, and a sequence test that divides the stored position by 90. The bomb panel then calls GetDialCodeSetForPolarity(code.polarity) and compares the dial angle with code.position. Those paths must keep exactly what they get now. So I leave the one-argument method untouched and add a two-argument GetDialCode(string keyName, int polarity) beside it. I prefer this to an optional parameter because no sentinel value would mean "any polarity": -1, 0 and 1 are all real polarities. A separate overload keeps the old signature byte-for-byte the same for existing callers.

The new overload starts with the same empty-name check and the same UnityException message as the old getter. Then it rejects polarities outside -1 to 1. A small IsValidPolarity helper checks that polarity is at least -1 and at most 1. Values like 2 or -5 throw "Dial code polarity must be -1, 0 or 1, got " followed by the value. Without this check the filtered candidate list would be empty, and Random.Range(0, 0) would give 0. Indexing the empty list would then fail with an out-of-range error that says nothing about the real mistake.

The stored-value case needs a decision. The old getter returns whatever is stored, cast to DialCode. For the new overload, returning a stored code whose polarity differs from the requested one would bring back the very problem this fixes. So the overload reads the stored value when the key exists, with the same GetPlayerData call and cast as the old getter. If that value is null or has another polarity, it generates a code of the requested polarity and saves it under the same key. A stored code that already matches is returned unchanged, so the usual "generate once, then remember" behaviour holds when a key is always used with one polarity. One consequence is worth a sentence in the doc comment. If two call sites use the same key name with different polarities, each call overwrites the other's code. The comment tells callers to pair a key name with one polarity.

Generation is where the shared table helps. GetDialCodeSetForPolarity already filters dialCodes by polarity with a foreach loop. I move that loop into a private FilterDialCodes(int polarity) so the new generator and GetDialCodeSetForPolarity share one filter. GetDialCodeSetForPolarity keeps its line that calls GenerateDialCode() when the list is empty, and its comment about four entries or an empty list stays true, because the filter is unchanged. I also move the twelve table lines out of GenerateDialCode into a private BuildDialCodeTable. Then GenerateDialCode() and the new GenerateDialCode(int polarity) build the same table from one place, and the angles cannot drift apart between two copies.

GenerateDialCode() keeps its behaviour exactly. It rebuilds the table, then makes one Random.Range draw over dialCodes.Count, which is still twelve. Its comments about refilling the list GetDialCodeSetForPolarity reads, and about strengths mapping to four angles, remain accurate. The number of random draws per call stays one, so anything that seeds UnityEngine.Random and expects a particular code keeps getting it.

GenerateDialCode(int polarity) rebuilds the table, filters it, and makes one draw over the four candidates. Each strength of that polarity then has chance 1/4. Rebuilding first matters: the list is static and starts empty, so filtering before any generation would find nothing. It also keeps the rule in the file header that the tables are rebuilt on every generation.

Take a key "panel_a" with nothing stored. GetDialCode("panel_a") can return any of the twelve entries, for example (-1, 3, 270). GetDialCode("panel_a", 1) can only return (1,1,90), (1,2,0), (1,3,270) or (1,4,180). If (0, 4, 0) is already stored under "kcm_panel_a", the one-argument getter still returns (0, 4, 0). The two-argument call with polarity 1 replaces it with one of the four polarity-1 entries and stores that. A later call with polarity 1 returns the same object from the store.

Some things stay as they are on purpose. The pin code and reboot dial code getters do not change. The stored format is the same DialCode object with polarity, strength and position, written through the same SetPlayerData call, so saved games remain readable. GetDialCodeSetForPolarity still returns a new list that holds the shared table objects. The cast in the new overload has the same weakness as the old one: if a pin code string is stored under the same key, the cast fails as it does today. That key clash comes from the shared prefix and is not part of this task.

The file header says each getter generates only when the key is missing. With the new overload that is no longer the whole truth, so I extend the sentence to cover the polarity mismatch case. I also note there that dial codes can be limited to one polarity. I add a short doc comment on the one-argument GetDialCode saying it draws from all three polarities and pointing to the overload. That helps someone working on a new lock find the option.

A test should pin down several things. For each of -1, 0 and 1, a fresh key always yields that polarity over many calls. A matching stored code is returned unchanged, and the same reference comes back on the next call. A mismatching stored code is replaced and the new one is persisted. Polarities 2 and -2 throw the new message. A further check should confirm that GetDialCodeSetForPolarity still gives four entries per valid polarity and none for others, and that the one-argument GetDialCode still feeds the sequence test's position / 90 arithmetic with one of 0, 90, 180 or 270.

@@ -1,10 +1,12 @@
 /*
  * Generates random codes for in-game locks and stores each in player data under "kcm_" plus a key
  * name, so later calls with that key return the stored code. Pin codes are four random symbols,
- * dial codes are one entry from a fixed twelve-entry polarity/strength/position table, and reboot
- * dial codes are one of four positions. Each getter checks the store first and generates only when
- * the key is missing. The tables are static lists rebuilt on every generation and shared by all
- * instances; GetDialCodeSetForPolarity reads the dial table.
+ * dial codes are one entry from a fixed twelve-entry polarity/strength/position table (optionally
+ * limited to the four entries of one polarity), and reboot dial codes are one of four positions.
+ * Each getter checks the store first and generates only when the key is missing, or, for a dial
+ * code requested with a polarity, when the stored code has another polarity. The tables are
+ * static lists rebuilt on every generation and shared by all instances;
+ * GetDialCodeSetForPolarity reads the dial table.
  */
 using UnityEngine;
 
@@ -86,6 +88,10 @@
     return (currentIndex % 2 != 0) ? letters[UnityEngine.Random.Range(0, letters.Length)] : numbers[UnityEngine.Random.Range(0, numbers.Length)];
 	}
 
+	/// <summary>
+	/// Generates from all three polarities; use GetDialCode(keyName, polarity) when the lock
+	/// only supports one.
+	/// </summary>
 	public static DialCode GetDialCode(string keyName) 
 	{
 		if (String.IsNullOrEmpty(keyName)) throw new UnityException("Must supply a PassCodeKeyName to generate a dial code");
@@ -103,6 +109,35 @@
 		return dialCode;
 	}
 
+	/// <summary>
+	/// Like GetDialCode(string), but the returned code always has the given polarity, which must
+	/// be -1, 0 or 1. A stored code of another polarity is replaced by a new one of the given
+	/// polarity, so a keyName should always be used with the same polarity.
+	/// </summary>
+	public static DialCode GetDialCode(string keyName, int polarity)
+	{
+		if (String.IsNullOrEmpty(keyName)) throw new UnityException("Must supply a PassCodeKeyName to generate a dial code");
+		if (!IsValidPolarity(polarity)) throw new UnityException("Dial code polarity must be -1, 0 or 1, got " + polarity);
+
+		DialCode dialCode = null;
+
+		if (GameDataManager.GetInstance().HasPlayerDataKey(KeyCodeManagerIdentifier + keyName)) {
+			dialCode = (DialCode)GameDataManager.GetInstance().GetPlayerData(KeyCodeManagerIdentifier + keyName, dialCode);
+		}
+
+		if (dialCode == null || dialCode.polarity != polarity) {
+			dialCode = GenerateDialCode(polarity);
+			GameDataManager.GetInstance().SetPlayerData(KeyCodeManagerIdentifier + keyName, dialCode);
+		}
+
+		return dialCode;
+	}
+
+	private static bool IsValidPolarity(int polarity)
+	{
+		return polarity >= -1 && polarity <= 1;
+	}
+
 	public static RebootDialCode GetRebootDialCode(string keyName) 
 	{
 		if (String.IsNullOrEmpty(keyName)) throw new UnityException("Must supply a PassCodeKeyName to generate a dial code");
@@ -138,6 +173,23 @@
 	{
 		// Rebuilding the shared table here is also what fills the list GetDialCodeSetForPolarity
 		// reads; that method runs a generation first when the list is still empty.
+		BuildDialCodeTable();
+		// Picks any of the twelve entries; within each polarity, strengths 1 to 4 map to four
+		// different angles, e.g. polarity 0 with strength 4 gives 0.
+		return dialCodes[UnityEngine.Random.Range(0, dialCodes.Count)];
+	}
+
+	private static DialCode GenerateDialCode(int polarity)
+	{
+		// Rebuilds the shared table like GenerateDialCode() and then draws once among the four
+		// entries of the given polarity, so each of its strengths comes up with chance 1/4.
+		BuildDialCodeTable();
+		List<DialCode> candidates = FilterDialCodes(polarity);
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	private static void BuildDialCodeTable()
+	{
 		dialCodes.Clear();
 		dialCodes.Add(new DialCode(-1,1,   0));
 		dialCodes.Add(new DialCode(-1,2, 180));
@@ -153,17 +205,20 @@
 		dialCodes.Add(new DialCode( 1,2,   0));
 		dialCodes.Add(new DialCode( 1,3, 270));
 		dialCodes.Add(new DialCode( 1,4, 180));
-		// Picks any of the twelve entries; within each polarity, strengths 1 to 4 map to four
-		// different angles, e.g. polarity 0 with strength 4 gives 0.
-		return dialCodes[UnityEngine.Random.Range(0, dialCodes.Count)];
 	}
 
 	public static List<DialCode> GetDialCodeSetForPolarity(int polarity)
 	{
 		// Returns four entries for -1, 0 or 1 and an empty list for any other value; the list is
 		// new, but its entries are the shared table objects.
+		if (dialCodes.Count == 0) GenerateDialCode();
+
+		return FilterDialCodes(polarity);
+	}
+
+	private static List<DialCode> FilterDialCodes(int polarity)
+	{
 		List<DialCode> filteredDialCodes = new List<DialCode>();
-		if (dialCodes.Count == 0) GenerateDialCode();
 
 		foreach (DialCode dialCode in dialCodes) {
 			if (dialCode.polarity == polarity) {
